When a report is reloaded for a new period, the rows are appended to the target table of the DataSet. The report can then mix old and new periods. Callers should be able to ask that the table be emptied before it is refilled. Existing calls must keep today's behaviour.

RemplissageCible builds an adapter on the query and calls Fill on the table of ds that matches dt.TableName. Fill appends to whatever rows the table already holds. ProcessusCompletCible passes the whole DataSet straight to ConnectionReport, and ProcessusCompletCiblePrint leaves it for the caller to bind. So when a form runs the same helper again on the same DataSet, the old rows stay in the table. That happens when the period changes, since the period is baked into the query text.

Take the Date table holding 12 rows for January, reloaded with a query that returns 10 rows for February. Today the table ends up with 22 rows, unless it has a primary key that lets Fill merge. With the new option set, it holds exactly the 10 February rows.

I want this inside the helper rather than asking every caller to clear the table. The helper already looks the table up by name, so clearing the same lookup keeps the two steps tied to one table. A caller clearing dt itself would rely on dt being that same table, and the helper only takes a name from it. The option is a trailing optional bool, remplacer, defaulting to false. It goes on RemplissageCible, ProcessusCompletCible and ProcessusCompletCiblePrint. Every existing call still compiles and still appends, which matters for the print form. That form fills several different tables of one DataSet in sequence.

The clear sits inside the existing try. A missing table makes the lookup null, so Clear throws and the same no-transactions message appears, as Fill would give today. Clearing can also fail on related child rows under enforced constraints. That is caught the same way, and the table is left untouched. If the query itself fails after a successful clear, the table stays empty. I think that is right: stale rows from the previous period would mislead more than an empty report. The summary comment is updated to describe the option.

A test should fill a table twice with remplacer true and expect only the second result's row count. It should also check that omitting the argument still yields the sum of both.

@@ -75,13 +75,20 @@
         /// <summary>
         /// Fills the table of ds whose name matches dt.TableName. dt supplies only the name, so if
         /// ds has no such table the lookup yields null, Fill fails and the no-transactions message
-        /// is shown.
+        /// is shown. Rows are appended to those already in the table unless remplacer is true, in
+        /// which case the table is emptied first so it holds only the rows of this query.
         /// </summary>
-        private static DataSet RemplissageCible(OleDbDataAdapter adapter, OleDbConnection connection, DataSet ds, System.Data.DataTable dt, string requete)
+        private static DataSet RemplissageCible(OleDbDataAdapter adapter, OleDbConnection connection, DataSet ds, System.Data.DataTable dt, string requete, bool remplacer = false)
         {
             try
             {
                 adapter = new OleDbDataAdapter(requete, connection);
+                // Cleared inside the try, so a missing table or a failing Clear shows the same
+                // message as a failing Fill.
+                if (remplacer)
+                {
+                    ds.Tables[dt.TableName].Clear();
+                }
                 adapter.Fill(ds.Tables[dt.TableName]);
             }
             catch
@@ -233,17 +240,18 @@
 
 
         //Template Fonction Requête avec table custom
-        public static void ProcessusCompletCible(OleDbDataAdapter adapter, OleDbConnection connection, ReportDocument rpt, DataSet ds, System.Data.DataTable dt, CrystalDecisions.Windows.Forms.CrystalReportViewer crv, string requete)
-        {
-            ds = RemplissageCible(adapter, connection, ds, dt, requete);
+        public static void ProcessusCompletCible(OleDbDataAdapter adapter, OleDbConnection connection, ReportDocument rpt, DataSet ds, System.Data.DataTable dt, CrystalDecisions.Windows.Forms.CrystalReportViewer crv, string requete, bool remplacer = false)
+        {
+            ds = RemplissageCible(adapter, connection, ds, dt, requete, remplacer);
             ConnectionReport(rpt, ds, crv);
         }
 
         //Template Fonction Requête avec table custom (enlever CRV)
-        public static void ProcessusCompletCiblePrint(OleDbDataAdapter adapter, OleDbConnection connection, ReportDocument rpt, DataSet ds, System.Data.DataTable dt, CrystalDecisions.Windows.Forms.CrystalReportViewer crv, string requete)
-        {
-            // Only fills the named table. Binding the report is left to the caller.
-            ds = RemplissageCible(adapter, connection, ds, dt, requete);
+        public static void ProcessusCompletCiblePrint(OleDbDataAdapter adapter, OleDbConnection connection, ReportDocument rpt, DataSet ds, System.Data.DataTable dt, CrystalDecisions.Windows.Forms.CrystalReportViewer crv, string requete, bool remplacer = false)
+        {
+            // Only fills the named table, emptied first when remplacer is true. Binding the
+            // report is left to the caller.
+            ds = RemplissageCible(adapter, connection, ds, dt, requete, remplacer);
         }
 
         /// <summary>
